The plug-in's settings can only be kept inside its own .dll.config. Ordinary .NET configuration also lets a section carry a configSource attribute naming a separate file. Here that attribute is silently ignored, so a section moved out that way leaves every setting at its default with no sign of why.

Please honour configSource on the plug-in's settings section, with relative names taken from the folder of the .dll.config. If the named file is missing or holds a different section, reading the settings should fail with an error naming that file. Sections that hold their settings directly must keep working as they do.

GetPropertyValues builds the path of the .dll.config from the assembly's location, and if the file exists it loads it and walks from the root to applicationSettings and on to the element named after the Settings type. That element, or null, is all the rest of the method has to work with. Nothing in this walk looks at the element's attributes, and no second file is ever opened.

So a section that consists only of a configSource attribute is a perfectly good element to this code, just an empty one. It is not null and nothing fails. The loop over the properties probably looks for each setting beneath that element, finds none, and leaves the default in place, which is what the summary on Settings promises for a missing setting. Someone who splits the file in the way .NET configuration normally allows gets a plug-in that behaves as if it had never been configured. That silence is the worst part of it.

The framework's own configuration classes understand configSource, so handing the job to them is the obvious alternative. I decide against it. This provider exists to read the file beside the plug-in whichever program hosts it, and it does that with plain XML. Opening the file through the configuration manager could bring in a dependency on another assembly and on section declarations that this reader never asks for. Following one attribute is a small step within the present approach, and the outcome stays the same kind of thing: one XElement or null.

I move the lookup into FindSection, which returns null when the .dll.config does not exist, as the conditional does today. Otherwise it finds the section by the same path of elements and reads the attribute. LoadExternalSection deals with the second file, whose root is the section element itself; that is how .NET lays out such files, so one written for the standard mechanism can be used unchanged. Because GetPropertyValues still receives a section element, the loop over the properties does not have to know where it came from.

Take an assembly at D:\Plugins\Balancer\plugin.dll whose section is empty and has configSource="balancing.config". Under the present lines section is that empty element, and whatever balancing.config says is never read. Under the new ones the source is "balancing.config", the path becomes D:\Plugins\Balancer\balancing.config, and section is the root of that file with its settings in it. For a second case, take a section without the attribute and with settings written inside it. Both versions give the very same element, since a null source sends FindSection straight back with what it found.

The name has to be resolved against the folder of the .dll.config and not the current directory. The plug-in runs inside another program, so the current directory probably belongs to that program. Path.Combine with the directory of the .dll.config settles this. It also means that a full path is taken as it stands, which is looser than the framework's rule, but I see no reason to add a refusal for it here.

A section can also have both the attribute and child elements. The framework treats that as a mistake, but today the child elements are what this code hands on, and an installation may be running that way. I therefore follow configSource only when the section has no elements of its own. A blank attribute counts as no attribute, so that case also ends where it does now.

For a named file that is absent I want an exception, not defaults. A missing .dll.config may well mean that nobody has configured anything, but a name written into configSource is a clear statement that settings exist somewhere. Falling back would recreate the silence I am trying to remove. FileNotFoundException carries the full path, and a root element with the wrong name gives an InvalidDataException that states both the file and the expected section. Both types sit in System.IO, which the path handling already relies on, so no further import is needed. Malformed XML in the second file throws from XDocument.Load, just as it does for the first.

Tests should pin down the inline section, the missing .dll.config, and the external file found while the current directory is somewhere else. They should also cover a section with both inline elements and the attribute, where the inline ones win, and the two failures with the path in their messages. The summaries on Settings and on the provider speak only of the .dll.config, so both need a sentence on the separate file. SetPropertyValues writes nothing back, so a second file gives it nothing new to do.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The plug-in's application settings. Their values are read from the applicationSettings section of
 	/// the plug-in's own Brarovo.Front.Api.KDSBalancerPlugin.dll.config; a setting missing there keeps
-	/// its default.
+	/// its default. The section may instead name a separate file that holds its settings, in its
+	/// configSource attribute.
 	/// </summary>
 	[SettingsProvider(typeof(PluginConfigSettingsProvider))]
 	internal sealed class Settings : ApplicationSettingsBase
@@ -38,10 +39,13 @@
 
 	/// <summary>
 	/// Reads the settings' values from the .dll.config beside the plug-in's assembly, whichever program
-	/// hosts it.
+	/// hosts it. As in ordinary .NET configuration, the section may be moved to a file of its own that
+	/// the .dll.config refers to by configSource.
 	/// </summary>
 	internal sealed class PluginConfigSettingsProvider : SettingsProvider
 	{
+		private const string ConfigSourceAttribute = "configSource";
+
 		public override string ApplicationName { get; set; } = typeof(Settings).Assembly.GetName().Name;
 
 		public override void Initialize(string name, NameValueCollection config)
@@ -51,10 +55,7 @@
 
 		public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
 		{
-			var file = typeof(Settings).Assembly.Location + ".config";
-			var section = File.Exists(file)
-				? XDocument.Load(file).Root?.Element("applicationSettings")?.Element(typeof(Settings).FullName)
-				: null;
+			var section = FindSection();
 			var values = new SettingsPropertyValueCollection();
 			foreach (SettingsProperty property in collection)
 			{
@@ -72,6 +73,45 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Finds the element that holds the settings: the section of the .dll.config or, when that section
+		/// is empty and has a configSource, the root of the file named there. Null if there is no section.
+		/// </summary>
+		private static XElement FindSection()
+		{
+			var file = typeof(Settings).Assembly.Location + ".config";
+			if (!File.Exists(file))
+			{
+				return null;
+			}
+			var sectionName = typeof(Settings).FullName;
+			var section = XDocument.Load(file).Root?.Element("applicationSettings")?.Element(sectionName);
+			var source = (string)section?.Attribute(ConfigSourceAttribute);
+			// Settings written in the section itself take precedence over a separate file.
+			if (string.IsNullOrWhiteSpace(source) || section.HasElements)
+			{
+				return section;
+			}
+			return LoadExternalSection(Path.Combine(Path.GetDirectoryName(file), source), sectionName);
+		}
+
+		/// <summary>
+		/// Loads a section kept in a file of its own, where the section is the root element.
+		/// </summary>
+		private static XElement LoadExternalSection(string file, string sectionName)
+		{
+			if (!File.Exists(file))
+			{
+				throw new FileNotFoundException($"The settings file '{file}' named in {ConfigSourceAttribute} does not exist.", file);
+			}
+			var root = XDocument.Load(file).Root;
+			if (root.Name != sectionName)
+			{
+				throw new InvalidDataException($"The root element of the settings file '{file}' must be '{sectionName}', not '{root.Name}'.");
+			}
+			return root;
+		}
+
 		public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
 		{
 			// Application-scoped settings are read only; nothing is written back.
